The sequences in Water_FX that send one spawn down each lane always open on the same side, because each lane is written into the call. A level that wants the same sequence to start from the opposite side has no way to ask for it. Please add an optional setting on the action that exchanges left and right for the five sequences using both lanes. It should be off by default, so existing levels play exactly as now. Order, integers, flags and positions must stay the same either way, and sequences that keep to one lane should ignore the setting.

The sequences that use both lanes are ScheduleRippleSpawn, ScheduleMidRowSpawn, ScheduleBurstSpawn, ScheduleDiagonalSpawn and ScheduleCenterRow. Each makes two spawn calls at (0, 0) with a literal LevelGame.SpawnLane in each call. Four of them open on the Left and finish on the Right, and ScheduleDiagonalSpawn goes the other way. The item argument is not used in any of these bodies, so nothing a caller passes can alter the side. The header comment says as much: no fields are declared, and repeating a call repeats the same pair.

That rigidity matters most for exactly these sequences. When a pair crosses lanes, the side it opens on is part of what the player sees, and reusing the pair from the other side is a natural thing for a level to want. Today that means writing another method with the same integers and flags and the two lanes exchanged. I want a single switch on the action instead, a public bool called swapCrossLanes, with a small private helper, CrossLane, that turns the written lane into the one to use.

I considered reading the wish out of item, since it is already passed and ignored here. I reject that because I don't know what strings callers send, and a value that is harmless today could start changing lanes. Overloads with an extra argument are also unattractive: these methods take a single string and are probably invoked by name from level data, where a second method of the same name could make the lookup ambiguous. Mirrored copies of all five would double the hard-coded numbers to keep in step. A field leaves every method signature alone.

With the field at its default of false, CrossLane returns its argument untouched. ScheduleRippleSpawn therefore still issues 3, 1, false on the Left and then 4, 0, true on the Right. With the field set to true, the same call issues 3, 1, false on the Right and then 4, 0, true on the Left. ScheduleDiagonalSpawn shows the opposite direction: its 7, 0, false call moves from Right to Left, and its 3, 0, true call moves from Left to Right. Only the lane differs; the order and the spawn method used for each call hold.

I keep the literal lanes inside the calls and wrap them, rather than choosing between two lanes at each call. The normal layout then stays readable at the point of use, and the exchange rule lives in one place. The helper maps Left to Right and anything else to Left. That is sufficient because Left and Right are the only lanes these five methods hand to it. If LevelGame.SpawnLane has further members, they never reach the helper from here, though anyone using it for a third lane would need to revisit that line.

The setting is deliberately limited to the pairs that cross. Exchanging lanes for a sequence that stays on one side would relocate the whole sequence, which is a different request, and the comment beside the field states the limit. I also leave the bool argument of each spawn call alone. Its meaning belongs to the spawn methods, and nothing here suggests it depends on the lane. The position needs no mirroring, since it is (0, 0) in every one of these calls.

Two comments stop being true and have to move with the code. The header can no longer claim that there are no fields; it should say that a repeated call gives the same pair while the field keeps its value. The remark in ScheduleRippleSpawn about going Left then Right needs the same qualification. Because the field is public, it should probably also appear in the Unity inspector if LevelGame.Action is a serialised Unity type, which is worth checking, but setting it from code works regardless.

A test should record the arguments reaching the spawn methods and run all five sequences with the field off and on. Off must reproduce today's pairs exactly; on must give the same pairs with only the lanes exchanged. It should also confirm that ScheduleMidWave stays on the Left for both calls with the field on, and that switching the field back to false restores the usual lanes, since the value is read on each call rather than remembered.

@@ -1,15 +1,30 @@
 /*
  * Groups fixed two-call spawn sequences in the same pattern as the Towers_05_FX classes. Each
  * public method issues two spawn-effect calls at (0, 0), in written order, with hard-coded
- * integers, flag and lane. No fields are declared, so repeating a call repeats the same pair. Many
- * method names match Towers_05_FX_02, but the arguments differ, and first arguments here range
- * from 0 to 7.
+ * integers, flag and lane. The one field, swapCrossLanes, exchanges Left and Right in the five
+ * sequences that use both lanes. While it keeps its value, repeating a call repeats the same pair.
+ * Many method names match Towers_05_FX_02, but the arguments differ, and first arguments here
+ * range from 0 to 7.
  */
 namespace Defense.Actions
 {
 
     public class Water_FX : LevelGame.Action, IActionScript
     {
+        // When true, the sequences that use both lanes open on the opposite side. Sequences that
+        // stay in a single lane ignore it.
+        public bool swapCrossLanes = false;
+
+        // Gives the lane to use for a call in a two-lane sequence, given the lane it is written with.
+        private LevelGame.SpawnLane CrossLane(LevelGame.SpawnLane lane)
+        {
+            if (!swapCrossLanes)
+            {
+                return lane;
+            }
+            return lane == LevelGame.SpawnLane.Left ? LevelGame.SpawnLane.Right : LevelGame.SpawnLane.Left;
+        }
+
         public void ScheduleEdgeSpawn(string item)
         {
             SpawnEffectAt(5, 1, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Right);
@@ -32,9 +47,10 @@
 
         public void ScheduleRippleSpawn(string item)
         {
-            SpawnEffectFromOthers(3, 1, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Left);
-            // The calls cross lanes, Left then Right, and flip the flag from false to true.
-            SpawnEffectFromController(4, 0, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Right);
+            SpawnEffectFromOthers(3, 1, new UnityEngine.Vector2(0f, 0f), false, CrossLane(LevelGame.SpawnLane.Left));
+            // The calls cross lanes, Left then Right unless swapCrossLanes is set, and flip the
+            // flag from false to true.
+            SpawnEffectFromController(4, 0, new UnityEngine.Vector2(0f, 0f), true, CrossLane(LevelGame.SpawnLane.Right));
         }
 
         public void ScheduleSurgeSpawn(string item)
@@ -81,20 +97,20 @@
 
         public void ScheduleMidRowSpawn(string item)
         {
-            SpawnEffectFromController(0, 1, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Left);
-            SpawnEffectOnController(7, 1, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Right);
+            SpawnEffectFromController(0, 1, new UnityEngine.Vector2(0f, 0f), false, CrossLane(LevelGame.SpawnLane.Left));
+            SpawnEffectOnController(7, 1, new UnityEngine.Vector2(0f, 0f), true, CrossLane(LevelGame.SpawnLane.Right));
         }
 
         public void ScheduleBurstSpawn(string item)
         {
-            SpawnEffectFromController(1, 0, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Left);
-            SpawnEffect(1, 1, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Right);
+            SpawnEffectFromController(1, 0, new UnityEngine.Vector2(0f, 0f), true, CrossLane(LevelGame.SpawnLane.Left));
+            SpawnEffect(1, 1, new UnityEngine.Vector2(0f, 0f), true, CrossLane(LevelGame.SpawnLane.Right));
         }
 
         public void ScheduleDiagonalSpawn(string item)
         {
-            SpawnEffectOnController(7, 0, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Right);
-            SpawnEffect(3, 0, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Left);
+            SpawnEffectOnController(7, 0, new UnityEngine.Vector2(0f, 0f), false, CrossLane(LevelGame.SpawnLane.Right));
+            SpawnEffect(3, 0, new UnityEngine.Vector2(0f, 0f), true, CrossLane(LevelGame.SpawnLane.Left));
         }
 
         public void ScheduleMidWave(string item)
@@ -107,8 +123,8 @@
 
         public void ScheduleCenterRow(string item)
         {
-            SpawnEffectFromOthers(1, 0, new UnityEngine.Vector2(0f, 0f), true, LevelGame.SpawnLane.Left);
-            SpawnEffectOnController(0, 1, new UnityEngine.Vector2(0f, 0f), false, LevelGame.SpawnLane.Right);
+            SpawnEffectFromOthers(1, 0, new UnityEngine.Vector2(0f, 0f), true, CrossLane(LevelGame.SpawnLane.Left));
+            SpawnEffectOnController(0, 1, new UnityEngine.Vector2(0f, 0f), false, CrossLane(LevelGame.SpawnLane.Right));
         }
 
         public void ScheduleWideSpawn(string item)
